A freed worker who has no route to the main building at that moment gives up for good and stays where he is, even if the way opens later. He should keep waiting and set off once a route exists, with the time between checks adjustable per object. Otherwise the player's effort is wasted.

Run asks GetShortestPath for a route once. If the result has fewer than two points, it prints a message and ends the coroutine, so state stays 0 and nothing in Run looks at the waypoints again. Routes probably change during a level as obstacles are cleared, so one check at the moment of release is too few. Take a path of length 0 at that moment and a two-point route that opens 2.5 seconds later: today the coroutine is long over and the worker stays put. With a one-second interval, the checks at roughly 1 and 2 seconds fail, the one at roughly 3 seconds finds the route, and execution goes on to state = 1.

I want the wait inside Run, right where the short path is detected, because everything after that point can then stay as it is. Having the waypoint code notify waiting workers would react faster, but it spreads the change into other classes for little gain. Searching every frame would be simple too, but a path search per frame is probably wasteful, so I use WaitForSeconds with a public interval that defaults to one second. The message is printed once on entering the wait, not on each failed check.

A waiting coroutine brings a new risk: a second Run on the same worker could wait beside the first, and both would then move him and finish the journey. A private flag makes the later call leave before it touches path. The flag is cleared when the wait ends, including when the destination point is destroyed meanwhile, in which case Run stops. A missing main building or connected point at the start still ends Run at once, so the comment above those checks has to separate the two cases.

A route available at the first check behaves as before, with no added delay. If the worker and the main building share one point, the path probably has a single entry; he then waits indefinitely, where today he stops. A test should pin down the immediate route, a route that appears after a few failed checks, a second Run during the wait, and the loss of the destination while waiting.

@@ -15,7 +15,10 @@
     public int state;
     public bool win;
     public WayPoint[] path;
+    // Seconds between two checks for a route while the way to the main building is blocked.
+    public float routeCheckInterval = 1f;
     int _timeToUpgrade;
+    bool _waitingForRoute;
 
     public Transform axe;
     public Transform paxe;
@@ -82,8 +85,9 @@
 
     public IEnumerator Run (){
 
-        // If there is no MainBuilding, no connected point or a path with fewer than two points,
-        // Run stops early, and the worker stays with state 0 and is not deleted.
+        // If there is no MainBuilding or no connected point, Run stops early, and the worker stays
+        // with state 0 and is not deleted. With a path of fewer than two points he waits, also
+        // with state 0, until a route exists.
         MainBuilding b = (MainBuilding)FindObjectOfType(typeof(MainBuilding));
         if (!b) {
             print("** работнику некуда идти");
@@ -97,11 +101,20 @@
             yield break;
         }
 
+        // Another Run is already waiting and will move the worker.
+        if (_waitingForRoute) yield break;
+
         path = WayPointsController.instance.GetShortestPath(ConnectedPoint, p);
 
         if (path.Length < 2) {
             print("** работник не проедет");
-            yield break;
+            _waitingForRoute = true;
+            while (p && path.Length < 2) {
+                yield return new WaitForSeconds(routeCheckInterval);
+                if (p) path = WayPointsController.instance.GetShortestPath(ConnectedPoint, p);
+            }
+            _waitingForRoute = false;
+            if (!p) yield break;
         }
         state = 1;
 
